Finding targets by tag is on the busiest path in the game. AI, the HUD, weapons and grenades ask for tagged objects again and again, and every spawn and despawn updates the tag lists. Today each lookup does several costly things. It walks the whole tag list twice. It reads each object's tag as a fresh string. The array-returning calls create a new working list every time. Each spawn also scans the full list to check for duplicates.

Tag searches and spawning should cost less as the number of enemies and projectiles grows. Callers must get exactly the same objects, in the same order.

The spawner keeps one list per tag inside each TagKeeper. That list is how callers find targets without searching the scene. From what I know of the program, CombatAI, the HUD, Weapon and the expendable items query these lists repeatedly, probably every frame or every firing cycle. Every Spawn, and every Destroy of an active spawned object, also goes through addToTag and removeFromTag. That makes both the query and the bookkeeping hot paths.

Today FindGameObjectsWithTag(string, ref List) first calls RemoveAll to drop destroyed entries, which is one full pass. It then loops over the survivors and, for each one, compares taggedObject.tag with the requested tag. In Unity the tag property getter builds a new managed string on every read. A list of 40 enemies with 3 destroyed therefore costs a 40-element pass, then a 37-element pass, and 37 string allocations, per query. The two array-returning overloads also allocate a fresh List<GameObject> on every call before they build the array.

On the bookkeeping side, addToTag guards against duplicates with objectsWithTag.Contains. That scan calls UnityEngine.Object's equality on every element, so spawning a projectile while 200 are listed under its tag can mean 200 comparisons. removeFromTag walks the list with Remove even when the object was never listed. That happens, for example, when changeTagOnObject retags an object that did not come through Spawn.

For the query, I fold the pruning and the filtering into one pass. I walk the list by index and skip destroyed entries, shifting the survivors down in place. I then trim the tail with RemoveRange. This keeps the surviving entries in their existing order, so callers see the same order as before. I replace the tag comparison with CompareTag(tag), which compares without allocating a string. Every key in tagKeepers comes from a real object's tag, either through Spawn or through changeTagOnObject, which must assign a defined tag. So CompareTag gives the same answer as the string equality did. For the 40-enemy example, the new code does a single pass of 40 elements with no string allocations, and returns the same 37 objects, filtered by activeInHierarchy exactly as before.

For the array overloads, I reuse one static scratch list. I clear it, fill it through the existing ref methods, copy it into the returned array and clear it again, so it holds no references between calls. This relies on these calls coming from Unity's main thread, which is how the game uses the spawner. The array overloads only call into the ref-taking methods, never into each other, so the shared list is never filled by two callers at once.

For membership, I keep a HashSet<GameObject> per tag alongside each list. It uses the same ReferenceEqualityComparer.Instance already used for the dictionaries, so a destroyed object can still be found and removed by reference. addToTag appends to the list only when HashSet.Add reports a new member, which replaces the linear Contains. removeFromTag only walks the list when the set confirms the object is there. I considered swap-with-last removal to make removal constant time as well. I reject it because it reorders the list, and callers would then get targets in a different order.

The set and the list have to stay in step everywhere entries leave. The single-pass query removes each destroyed entry from the set as it drops it from the list. EmptyCache, which prunes destroyed entries from every list, now does the same on every set with RemoveWhere. Both are created together in addToTag, which is the only place a TagKeeper is made, and neither is ever dropped. So whenever tagKeepers has a key, tagMembers has one too, and the query can index tagMembers[tag] directly.

On edge cases, a tag nobody has spawned under still returns nothing, because the TryGetValue guard on tagKeepers is unchanged. A null tag still returns nothing from the query. A null tag in removeFromTag still throws from the dictionary lookup, exactly as before. An object destroyed outside the spawner is a fake-null reference. The list drops it at the next query, and the reference comparer removes the same instance from the set. The list's own Remove still uses Unity equality, which matches a live object to itself, so removal behaves as it does today. One cost remains linear: removing a listed object still searches the list for its index. Keeping the order makes that unavoidable without a separate index, and the unneeded walks are at least gone.

A test should check several things. Spawning the same object twice under one tag lists it once. Destroying a spawned object removes it from its tag's results and lets it be listed again after the next Spawn. Retagging with changeTagOnObject moves the object between tags. An object destroyed with Object.Destroy disappears from the results and can later be re-added without being blocked by a stale set entry. Results should come back in spawn order before and after a destroyed entry is pruned. The array overloads should return independent arrays across consecutive calls with identical contents to the list overloads.

@@ -18,6 +18,10 @@
 	private static Dictionary<GameObject, ObjectCache> caches = new Dictionary<GameObject, ObjectCache>(ReferenceEqualityComparer.Instance);
 	private static Dictionary<GameObject, CachedObjectData> spawnedObjects = new Dictionary<GameObject, CachedObjectData>(ReferenceEqualityComparer.Instance);
 	private static Dictionary<string, TagKeeper> tagKeepers = new Dictionary<string, TagKeeper>();
+	// Mirrors each tag's list, so membership is checked without walking the list.
+	private static Dictionary<string, HashSet<GameObject>> tagMembers = new Dictionary<string, HashSet<GameObject>>();
+	// Reused by the overloads that return arrays; they are only called from Unity's main thread.
+	private static List<GameObject> foundBuffer = new List<GameObject>();
 
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
 		if(prefab == null) {
@@ -107,6 +111,9 @@
 		foreach(TagKeeper keeper in tagKeepers.Values) {
 			keeper.objectsWithTag.RemoveAll(taggedObject => taggedObject == null);
 		}
+		foreach(HashSet<GameObject> members in tagMembers.Values) {
+			members.RemoveWhere(taggedObject => taggedObject == null);
+		}
 
 		if(onComplete != null) {
 			onComplete();
@@ -114,15 +121,19 @@
 	}
 
 	public static GameObject[] FindGameObjectsWithTag(string tag) {
-		List<GameObject> found = new List<GameObject>();
-		FindGameObjectsWithTag(tag, ref found);
-		return found.ToArray();
+		foundBuffer.Clear();
+		FindGameObjectsWithTag(tag, ref foundBuffer);
+		GameObject[] result = foundBuffer.ToArray();
+		foundBuffer.Clear();
+		return result;
 	}
 
 	public static GameObject[] FindGameObjectsWithTag(string[] tags) {
-		List<GameObject> found = new List<GameObject>();
-		FindGameObjectsWithTags(tags, ref found);
-		return found.ToArray();
+		foundBuffer.Clear();
+		FindGameObjectsWithTags(tags, ref foundBuffer);
+		GameObject[] result = foundBuffer.ToArray();
+		foundBuffer.Clear();
+		return result;
 	}
 
 	/// <summary>
@@ -133,12 +144,23 @@
 		if(tag == null || !tagKeepers.TryGetValue(tag, out keeper)) {
 			return;
 		}
-		keeper.objectsWithTag.RemoveAll(taggedObject => taggedObject == null);
-		foreach(GameObject taggedObject in keeper.objectsWithTag) {
-			if(taggedObject.activeInHierarchy && taggedObject.tag == tag) {
+		// One pass drops destroyed objects, keeping the rest in order, and collects the matches.
+		HashSet<GameObject> members = tagMembers[tag];
+		List<GameObject> objectsWithTag = keeper.objectsWithTag;
+		int kept = 0;
+		for(int i = 0; i < objectsWithTag.Count; i++) {
+			GameObject taggedObject = objectsWithTag[i];
+			if(taggedObject == null) {
+				members.Remove(taggedObject);
+				continue;
+			}
+			objectsWithTag[kept++] = taggedObject;
+			// CompareTag does not allocate a string, as reading the tag does.
+			if(taggedObject.activeInHierarchy && taggedObject.CompareTag(tag)) {
 				found.Add(taggedObject);
 			}
 		}
+		objectsWithTag.RemoveRange(kept, objectsWithTag.Count - kept);
 	}
 
 	public static void FindGameObjectsWithTags(string[] tags, ref List<GameObject> found) {
@@ -173,16 +195,18 @@
 		if(!tagKeepers.TryGetValue(tag, out keeper)) {
 			keeper = new TagKeeper();
 			tagKeepers[tag] = keeper;
-		}
-		if(!keeper.objectsWithTag.Contains(taggedObject)) {
+			tagMembers[tag] = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+		}
+		if(tagMembers[tag].Add(taggedObject)) {
 			keeper.objectsWithTag.Add(taggedObject);
 		}
 	}
 
 	private static void removeFromTag(GameObject taggedObject, string tag) {
-		TagKeeper keeper;
-		if(tagKeepers.TryGetValue(tag, out keeper)) {
-			keeper.objectsWithTag.Remove(taggedObject);
+		HashSet<GameObject> members;
+		// The list is only searched when the object is known to be in it.
+		if(tagMembers.TryGetValue(tag, out members) && members.Remove(taggedObject)) {
+			tagKeepers[tag].objectsWithTag.Remove(taggedObject);
 		}
 	}
 }
